The language override accepts far more than it should. On current Windows and .NET, a mistyped name such as `--lang=fre` or `--lang=fr-ZZ` probably does not fail. It becomes a made-up culture with no translations. The agent then shows its neutral text and reports the override as applied, with no problem.

The override should accept only cultures this machine actually knows. An unknown region or script should fall back to its language, and that fallback should be reported. The report should also name the switch the way it was typed, such as `/lang`, rather than always saying `--lang`.

Today `Apply` reads the override from the `--lang` switch or from `DALNEREN_LANG` and trims it. It then passes the name to `CultureInfo.GetCultureInfo`, trusting the comment that an unknown name throws `CultureNotFoundException`. That trust is the weak point. Recent Windows and the ICU globalization mode in .NET are both willing to build a culture for any well-formed tag. So `CultureInfo.GetCultureInfo("fre")` or `GetCultureInfo("fr-ZZ")` most likely returns an object instead of throwing. The catch block that reports a bad override would then only fire for names that are badly formed, such as ones with stray punctuation.

The consequence is quiet. `Apply` assigns that made-up culture to `CurrentUICulture`, `CurrentCulture` and both thread defaults. It builds the WPF language from its tag and returns a `Choice` whose `Problem` is null. Resource lookup finds no satellite assembly for it and falls back to the neutral strings. The person testing text lengths sees the original language and has no message telling them why. The override exists for exactly that testing, so an unreported typo defeats its purpose.

The fix for strictness is `CultureInfo.GetCultureInfo(name, predefinedOnly: true)`. It is the same call the file already makes, with the overload that refuses anything the platform does not ship data for, and it throws `CultureNotFoundException` in that case. I prefer it to a hand-kept list of the languages the agent is translated into. Such a list would drift from the resource assemblies. It would also wrongly reject a real culture that is only meant to test number and date formatting or font fallback.

Being strict everywhere would be too harsh in one case. `--lang=fr-ZZ` clearly means French, and throwing the whole override away because the region is unknown loses the useful part. So the lookup will shorten the name one subtag at a time and try again. `fr-ZZ` is tried as `fr`, and `zh-Hant-XX` is tried as `zh-Hant` and then `zh`. Cutting at the last dash matters here. Cutting at the first dash would turn `zh-Hant-XX` straight into `zh`, which is Simplified, and `IsTraditionalChinese` would then choose the wrong faces. When shortening was needed, the culture is still applied, but a problem is reported that names both the asked-for and the used culture.

I will track the shortening with an out flag instead of comparing `culture.Name` with the requested text. A predefined culture can come back under a canonical spelling, and a legacy alias might come back under a different name. A name comparison could then report a problem for an override that was honoured exactly. The flag is only set when the loop actually cut something off.

The loop ends when the candidate has no dash, or only a leading one. `LastIndexOf('-')` returning zero or less ends it with null, so `-fr` or a bare unknown language falls through to the existing display-language fallback. Its message stays word for word as it is today. A trailing dash, as in `fr-`, fails once and is then cut to `fr`, which is counted as a shortening and reported. In globalization invariant mode every non-invariant name fails the predefined lookup. That mode therefore ends in the fallback with a problem, which is honest.

This makes `Problem` slightly wider in meaning than before. It can now be set alongside an applied override, not only when the display language was kept. The doc comment on `Choice` has to say so. App startup uses the returned choice, and the caller probably shows `Problem` as a warning whenever it is present. That is the behaviour I want for a shortened name. If any caller treats a non-null `Problem` as "the override was ignored", it should be checked.

The second part concerns where the choice came from. `source` is currently computed by calling `ReadSwitch` a second time and hard-coding `"--lang"`. The comment there admits it reports `--lang` even for `/lang` or a bare `lang=fr`. With problems now pointing the user at their command line, the report should match what they typed. `ReadSwitch` will return both the value and the switch as written. The written form is the original argument up to the end of the word `lang`, so `/LANG=fr` reports `/LANG`, `-lang de` reports `-lang`, and `lang=fr` reports `lang`. The environment variable path still reports `DALNEREN_LANG`, and the no-override path still reports "the Windows display language".

A small private record carries those two strings. I choose a class record over a record struct. On a nullable struct, `?.Value` would read confusingly next to `Nullable<T>.Value`, and the result would be used exactly once. Taking the spelling from the original argument, and not rebuilding it from the trimmed one, keeps the user's casing and prefix. The slice is only taken inside a branch that has already matched `lang`, so the argument is always long enough.

`ReadSwitch` keeps its rules. It accepts the same prefixes, the first match still wins, an empty `--lang=` still yields an empty string that suppresses the environment variable, and a trailing `lang` with nothing after it is still ignored. It is called once now instead of twice, which is only a side effect of returning the spelling.

Two examples show the difference. With `--lang=fre` the present lines probably give `Choice(fre, "--lang", null)` and set every culture to `fre`. The new lines fail the predefined lookup, find no dash to cut, and return the display language with source "the Windows display language". The problem reads "--lang asked for 'fre', which is not a culture this machine knows". With `/lang fr-ZZ` the present lines probably give a made-up `fr-ZZ` culture reported as `--lang`. The new lines apply `fr` and report source `/lang`, with the problem "/lang asked for 'fr-ZZ', which this machine does not know, so 'fr' is used instead".

Nothing else in `Apply` moves. The four culture assignments, the single `ApplyWpfLanguage` call on each path, and the order that puts that call after the assignments all stay as they are. The flow direction therefore follows the shortened culture just as it followed the requested one. The class remarks gain one sentence on validation. The stale comment promising that an unknown name throws goes away along with the try block it described.

Tests should cover the following. A valid name such as `fr-FR` or `ja` is applied with no problem. `EN-us` applies `en-US` with no problem, proving the flag and not the spelling decides. `fr-ZZ` yields `fr` with a problem, and `zh-Hant-XX` yields `zh-Hant`. An unknown language such as `fre` or `xx-FR` yields the display language with the unchanged message. Whitespace-only input is still no override. For the source, tests should check `--lang=de`, `/LANG de`, `-lang=de` and `lang=de` (each reported as typed), the environment variable alone, and an empty `--lang=` with the variable set.

@@ -11,6 +11,8 @@
 /// The language follows Windows unless a <c>--lang</c> switch or an environment variable overrides it. The override exists for testing
 /// text lengths without switching Windows to another language. It is a launch switch rather than a persisted setting on purpose: a
 /// stored choice would outlive the test that made it.
+/// An override must name a culture this machine knows. A name whose region or script is unknown is shortened to the part that
+/// is known, and anything else falls back to the Windows display language; either way the problem is reported.
 /// </remarks>
 internal static class AppCulture
 {
@@ -30,9 +32,11 @@
     {
         // The switch wins over the environment variable. An empty "--lang=" gives an empty string
         // rather than null, so the variable is not consulted and the display language is kept.
-        string? requested = ReadSwitch(args) ?? Environment.GetEnvironmentVariable(LanguageVariable);
-        // Reports "--lang" even when the switch was written as "/lang" or "lang=fr".
-        string source = ReadSwitch(args) is not null ? "--lang" : LanguageVariable;
+        LanguageSwitch? languageSwitch = ReadSwitch(args);
+        string? requested = languageSwitch?.Text ?? Environment.GetEnvironmentVariable(LanguageVariable);
+        // Reports the switch as it was written, such as "/lang" or "-LANG", so a problem points at
+        // what the user typed.
+        string source = languageSwitch?.Spelling ?? LanguageVariable;
 
         // A value of only spaces counts as no override.
         if (string.IsNullOrWhiteSpace(requested))
@@ -42,13 +46,8 @@
             return new Choice(CultureInfo.CurrentUICulture, "the Windows display language", Problem: null);
         }
 
-        CultureInfo culture;
-        try
-        {
-            // An unknown name throws CultureNotFoundException, which is caught below.
-            culture = CultureInfo.GetCultureInfo(requested.Trim());
-        }
-        catch (CultureNotFoundException)
+        CultureInfo? culture = FindKnownCulture(requested.Trim(), out bool shortened);
+        if (culture is null)
         {
             // A bad override must not stop the agent: it falls back to the display language and reports the problem.
             ApplyWpfLanguage();
@@ -57,6 +56,12 @@
                 "the Windows display language",
                 Problem: $"{source} asked for '{requested}', which is not a culture this machine knows");
         }
+
+        // A shortened name keeps its language rather than losing the override entirely, but the
+        // tester is told that the asked-for variant was not the one used.
+        string? problem = shortened
+            ? $"{source} asked for '{requested}', which this machine does not know, so '{culture.Name}' is used instead"
+            : null;
 
         // Both the current thread and the defaults for later threads are set, so background work
         // formats text the same way. CurrentCulture changes too, so numbers and dates follow the
@@ -68,7 +73,7 @@
 
         // Runs after the assignments because it reads CurrentUICulture.
         ApplyWpfLanguage();
-        return new Choice(culture, source, Problem: null);
+        return new Choice(culture, source, Problem: problem);
     }
 
     /// <summary>
@@ -90,6 +95,10 @@
     /// <summary>
     /// The language chosen for this run, where the choice came from, and any problem with an override.
     /// </summary>
+    /// <remarks>
+    /// A problem does not always mean the override was ignored: when the requested name had to be shortened to one this machine
+    /// knows, the shortened culture is applied and the problem says so.
+    /// </remarks>
     internal readonly record struct Choice(CultureInfo Culture, string Source, string? Problem);
 
     /// <summary>
@@ -183,23 +192,63 @@
         ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
         : MessageBoxOptions.None;
 
-    private static string? ReadSwitch(string[] args)
+    /// <summary>
+    /// Finds the culture this machine knows by the given name, shortening it one subtag at a time when it does not.
+    /// </summary>
+    /// <remarks>
+    /// Only predefined cultures count. Otherwise any well-formed name, such as a mistyped "fre", would be accepted as a made-up
+    /// culture with no translations, and the agent would show its neutral text while reporting the override as applied.
+    /// </remarks>
+    private static CultureInfo? FindKnownCulture(string name, out bool shortened)
+    {
+        shortened = false;
+        string candidate = name;
+
+        while (candidate.Length > 0)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(candidate, predefinedOnly: true);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Falls through to drop the last subtag, so "zh-Hant-XX" is tried as "zh-Hant"
+                // before "zh", and keeps its script.
+            }
+
+            int dash = candidate.LastIndexOf('-');
+            if (dash <= 0) return null;
+
+            candidate = candidate[..dash];
+            shortened = true;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The value given to the language switch, and the switch as the user wrote it.
+    /// </summary>
+    private sealed record LanguageSwitch(string Text, string Spelling);
+
+    private static LanguageSwitch? ReadSwitch(string[] args)
     {
         for (int index = 0; index < args.Length; index++)
         {
             // Accepts "-", "--" and "/" prefixes. The first matching argument wins.
             string argument = args[index].TrimStart('-', '/');
+            int prefixLength = args[index].Length - argument.Length;
 
             if (argument.StartsWith("lang=", StringComparison.OrdinalIgnoreCase))
             {
-                return argument["lang=".Length..];
+                return new LanguageSwitch(argument["lang=".Length..], args[index][..(prefixLength + "lang".Length)]);
             }
 
             // A trailing "lang" with nothing after it is ignored. The next argument is taken as
             // is, even if it is another switch.
             if (argument.Equals("lang", StringComparison.OrdinalIgnoreCase) && index + 1 < args.Length)
             {
-                return args[index + 1];
+                return new LanguageSwitch(args[index + 1], args[index]);
             }
         }
 
